When a grip breaks a player's guard, the crush that follows is a hidden timer. The cast bar disappears, the boss is no longer held in place or turned toward the victim, and a crush that misses passes without a word. Forcing the mechanic during that delay even starts a second grip, which the old crush then hits. Make the delay a visible wind-up: the boss stays put facing the victim, players see the countdown, and a victim who gets out of reach is announced and counted. Leave the damage, reach and length of the delay unchanged.

The grip has two stages, but only the first is treated as one. While Active is true, Frame calls Pin, turns the boss toward _tank and strikes on an interval. When stamina reads at or below Def.guardBreakAt, GuardBreak sets Active to false, calls ClearCast, staggers the player, shows a banner and stores a time in _crushAt. From then until that time, Frame finds the crush not yet due, sees that Active is false and returns.

This means the most dangerous moment of the mechanic has the least feedback. The bar is gone and nothing replaces it. Pin is no longer called, so the boss is probably free to move, and nothing turns it toward the player it is about to crush. The banner says that the crush is coming, but not when, and the outcome depends on distance, which a boss that is no longer held can change by itself.

The ending is just as quiet. Crush sets _crushAt to zero and then returns without doing anything if the victim is dead or farther away than Def.range + 2f. A player who escapes gets the same result as one who died, and no counter records it. Describe reports guardBreaks and crushes, so the difference between them mixes escapes with deaths.

There is also a real fault in Force. It refuses only when Active is true, and Active is false during the delay. Suppose crushDelay is 2 and the guard breaks at time 100, so _crushAt is 102. A Force at 101 passes the check and calls Seize, which starts a new grip whose first blow is due at 101.4. At 102 the first test in Frame still sees the old _crushAt and calls Crush on whoever _tank is now. A freshly gripped player is crushed although their guard never broke.

The fix is to give the delay its own per-frame step. Frame asks first whether _crushAt is above zero and, if so, hands the frame to WindUp and does nothing else. WindUp pins the boss, turns it toward the victim, and calls Crush when the time comes. For Force I add a second refusal that names the player being crushed, so the same call at 101 returns a message and the crush at 102 reaches the player whose guard broke.

I considered leaving Active true through the wind-up, because Pin and the turning would then continue without new code. I reject that because Active also means that the channel can be broken, that Until is running and that blows are due. Keeping it true would probably let damage to the boss cancel the crush through Broken, which is a balance change nobody asks for. An enum for the stages would be clean, but it would duplicate what Active and _crushAt already express, and Active comes from the base class and has to stay meaningful there.

The turning code moves into FaceTank, since both stages now need it with the same check for a null Boss and the same 0.01f limit on the squared length. The mark sent on a seize moves into MarkTank for the same reason. Its Kind, radius, colour and target stay as they are, and only the number of seconds is passed in. It reads _tank, so Seize has to have assigned that field before the call.

The wind-up needs its own mark because the first one lasts only as long as the grip was meant to. With a duration of 6 and a guard break 5.4 seconds in, the first mark ends at 6, while a crush with a delay of 2 lands at 7.4. BeginCrush therefore sends a mark for the length of the delay and calls SetCast for the same time. I keep Def.name as the label on the bar, because the guard-break banner already says that the boss crushes down.

A delay of zero deserves care. GuardBreak floors Def.crushDelay at zero, and I keep that floor in CrushDelay. With a value of 0 or below, _crushAt equals the current time and the crush lands on the next Frame, just as it does now. BeginCrush returns before the mark and the bar in that case, because a zero-length bar would at best flicker.

The clock changes slightly too. GuardBreak computes the due time from Time.time, while Frame compares it with its now argument. The two are probably the same value in the running game, but a countdown shown to players should not depend on that, and a test that drives Frame with its own times cannot rely on it. Passing now through Blow, GuardBreak and BeginCrush puts the setting and the comparison on one clock.

Reach is still judged only when the crush is due, not on every frame of the wind-up. Someone who steps out and is knocked back in should be hit, as they are today. With a range of 6 the reach is 8, and the comparison stays strict, so a victim at exactly 8 is crushed. A victim at 9 produces only a silent return at present; with the new code, Evaded goes up by one, the bar is cleared and a banner says that they slipped clear. What does change is that the boss no longer closes the gap itself, which makes running away a real answer.

Death is different, because there is nothing left to wait for. If _tank is no longer alive, WindUp ends at once through Release with the same text that Frame uses when gripped prey dies, and Evaded stays as it was. The wait therefore ends before _crushAt, which may let the next grip be considered a little sooner, though its own schedule still decides. Release now also zeroes _crushAt, so either way out of the wind-up leaves no timer behind, and during a normal grip that field is already zero.

Describe gains evaded and a phase that reads grip, crush or idle. Both are additions, and the existing entries on that line keep their names and values. The mechanic is created for the "grip" type with a constructor that takes no arguments, and that continues to work. What remains to be checked is how End treats a bar that is still showing, since a fight can now stop during the wind-up with the bar up, and whether Pin does its work when Active is false.

A test should drive Frame with explicit times. After a guard break at 100 with a delay of 2, a frame at 101 should turn the boss toward the victim and leave Crushes at 0. A frame at 102 should raise Crushes to 1 at a distance of 8 with range 6, and raise Evaded instead at a distance of 9. Killing the victim at 101 should end the phase without touching either counter. Force at 101 should return the refusal and leave the held player unchanged, and a delay of zero should crush on the following frame without any bar being set.

@@ -3,8 +3,10 @@
  * unit, otherwise the nearest alive unit, and retries after 3 seconds if that unit is out of
  * range. Frame then pins, turns the boss toward the held player and strikes every blowEvery
  * seconds. It releases when the victim dies or the duration runs out. A blocked blow costs stamina
- * by RPC, and stamina at or below guardBreakAt ends the grip and staggers the player, after which
- * Frame delivers a crush once crushDelay passes.
+ * by RPC, and stamina at or below guardBreakAt ends the grip and staggers the player. A crush
+ * wind-up of crushDelay seconds follows, in which the boss stays pinned and facing the victim while
+ * a cast bar runs. When it ends, the crush lands if the victim is still within reach; otherwise the
+ * miss is announced and counted.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,22 @@
 
   /// <summary>A grip seizes one player: the boss clamps its current target (or the nearest player in range),
   /// faces them and strikes at intervals. Blocked blows drain stamina; once stamina falls to the guard-break
-  /// threshold the player is staggered and crushed. Breaking the channel frees the prey.</summary>
+  /// threshold the player is staggered and the boss winds up a crush, which misses if they get out of reach
+  /// in time. Breaking the channel frees the prey.</summary>
   public sealed class GripRun : ChannelRun
   {
     /// <summary>
     /// _crushAt is 0 when no crush is pending; otherwise it is the absolute time of the crush.
+    /// Active is false for the whole wind-up, so a grip and a pending crush never overlap.
     /// </summary>
     Unit _tank; float _nextBlow; float _crushAt;
-    public int Blows, BlockedBlows, GuardBreaks, Crushes, Survived;
+    public int Blows, BlockedBlows, GuardBreaks, Crushes, Evaded, Survived;
+
+    /// <summary>Seconds from the guard break to the crush, floored at zero.</summary>
+    float CrushDelay => Mathf.Max(0f, Def.crushDelay);
+
+    /// <summary>Greatest distance from the boss at which the crush still lands.</summary>
+    float CrushReach => Def.range + 2f;
 
     public override void Tick(float now, float hp)
     {
@@ -51,16 +61,15 @@
       // The first blow lands 0.4 seconds after the seize.
       _nextBlow = now + 0.4f;
       BossMechanics.Banner(S, Text(tank.Name), Def.Col, Def.sfx);
-      BossMechanics.Send(new FxMsg { Kind = "mark", At = tank.Pos, Seconds = dur, Radius = 1.4f, Color = Def.Col,
-        Target = DungeonMobs.Zdo(tank.Body)?.m_uid ?? ZDOID.None }, BossPos, 0);
+      MarkTank(dur);
       BossMechanics.SetCast(S, Def.name, dur, 0f);
       return true;
     }
 
     public override void Frame(float now)
     {
-      // The crush is checked before Active because GuardBreak has already cleared Active.
-      if (_crushAt > 0f && now >= _crushAt) { Crush(); return; }
+      // The wind-up is checked before Active because GuardBreak has already cleared Active.
+      if (_crushAt > 0f) { WindUp(now); return; }
       if (!Active) return;
       Pin();
       if (_tank == null || !_tank.Alive)
@@ -68,17 +77,45 @@
         Release(S.BossName + " drops its prey.");
         return;
       }
-      // Face the victim so blows are struck at them.
-      Vector3 toT = MechRun.Flat(_tank.Pos - BossPos);
-      if (Boss != null && toT.sqrMagnitude > 0.01f) Boss.transform.rotation = Quaternion.LookRotation(toT.normalized);
+      FaceTank();
       // Lasting until Until counts as surviving the grip.
       if (now >= Until) { Survived++; Release(S.BossName + " lets go of " + _tank.Name + "."); return; }
       if (now < _nextBlow) return;
       _nextBlow = now + Mathf.Max(0.2f, Def.blowEvery);
-      Blow();
-    }
-
-    void Blow()
+      Blow(now);
+    }
+
+    /// <summary>
+    /// One frame between the guard break and the crush: the boss holds still and keeps facing the victim.
+    /// </summary>
+    void WindUp(float now)
+    {
+      // A dead victim ends the wind-up at once and does not count as an evaded crush.
+      if (_tank == null || !_tank.Alive)
+      {
+        Release(S.BossName + " drops its prey.");
+        return;
+      }
+      if (now >= _crushAt) { Crush(); return; }
+      Pin();
+      FaceTank();
+    }
+
+    /// <summary>Turns the boss toward the victim so blows and the crush are struck at them.</summary>
+    void FaceTank()
+    {
+      Vector3 toT = MechRun.Flat(_tank.Pos - BossPos);
+      if (Boss != null && toT.sqrMagnitude > 0.01f) Boss.transform.rotation = Quaternion.LookRotation(toT.normalized);
+    }
+
+    /// <summary>Shows the mark on the victim for the given number of seconds.</summary>
+    void MarkTank(float seconds)
+    {
+      BossMechanics.Send(new FxMsg { Kind = "mark", At = _tank.Pos, Seconds = seconds, Radius = 1.4f, Color = Def.Col,
+        Target = DungeonMobs.Zdo(_tank.Body)?.m_uid ?? ZDOID.None }, BossPos, 0);
+    }
+
+    void Blow(float now)
     {
       Blows++;
       BossMechanics.Hit(S, _tank, "grip", Def.blowDamage * Def.Scale(N), Def.element, 0f, BossPos, true, "");
@@ -96,25 +133,46 @@
       }
       // Stamina is read from the ZDO with a default of 100; the check runs even for unblocked
       // blows, so a player who is already low breaks without blocking.
-      if (zn.GetFloat(ZDOVars.s_stamina, 100f) <= Def.guardBreakAt) GuardBreak();
-    }
-
-    void GuardBreak()
+      if (zn.GetFloat(ZDOVars.s_stamina, 100f) <= Def.guardBreakAt) GuardBreak(now);
+    }
+
+    void GuardBreak(float now)
     {
       Active = false; GuardBreaks++;
       BossMechanics.ClearCast(S);
       Vector3 away = MechRun.Flat(_tank.Pos - BossPos);
       _tank.Body.Stagger(away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward);
       BossMechanics.Banner(S, _tank.Name + "'s guard breaks! " + S.BossName + " crushes down!", Def.Col, Def.guardSfx);
-      // The crush delay is floored at zero.
-      _crushAt = Time.time + Mathf.Max(0f, Def.crushDelay);
-    }
-
+      BeginCrush(now);
+    }
+
+    /// <summary>
+    /// Schedules the crush and shows the wind-up as a mark on the victim and a cast bar.
+    /// </summary>
+    void BeginCrush(float now)
+    {
+      float delay = CrushDelay;
+      _crushAt = now + delay;
+      // Without a delay the crush lands on the next frame, so there is no wind-up to show.
+      if (delay <= 0f) return;
+      MarkTank(delay);
+      BossMechanics.SetCast(S, Def.name, delay, 0f);
+    }
+
+    /// <summary>
+    /// Ends the wind-up. WindUp has already made sure that the victim is alive.
+    /// </summary>
     void Crush()
     {
+      // Reach is judged only now, so a victim who left and came back is still hit.
+      if (Vector3.Distance(_tank.Pos, BossPos) > CrushReach)
+      {
+        Evaded++;
+        Release(_tank.Name + " slips clear of " + S.BossName + "'s crush!");
+        return;
+      }
       _crushAt = 0f;
-      // No crush happens if the player died or moved farther than range plus 2 from the boss.
-      if (_tank == null || !_tank.Alive || Vector3.Distance(_tank.Pos, BossPos) > Def.range + 2f) return;
+      BossMechanics.ClearCast(S);
       Crushes++;
       BossMechanics.Hit(S, _tank, "grip-crush", Def.crushDamage * Def.Scale(N), Def.element, Def.push, BossPos, false, "");
       BossMechanics.Effect(S, "fx", _tank.Pos, 0f, 0f, Def.Col, Def.fx, Def.sfx, "");
@@ -129,9 +187,10 @@
       if (Boss != null) BossMechanics.StaggerBoss(Boss, -Boss.transform.forward);
     }
 
+    /// <summary>Ends the grip or the crush wind-up, whichever is running, and announces why.</summary>
     void Release(string text)
     {
-      Active = false;
+      Active = false; _crushAt = 0f;
       BossMechanics.ClearCast(S);
       BossMechanics.Banner(S, text, new Color(1f, 0.9f, 0.5f), "");
     }
@@ -144,6 +203,8 @@
     public override string Force(float now)
     {
       if (Active) return "already gripping";
+      // A new grip now would hand the pending crush to a player whose guard never broke.
+      if (_crushAt > 0f) return "already crushing " + _tank.Name;
       // Force seizes at once, bypassing Due.
       return Seize(now) ? "grips " + _tank.Name : "nobody within reach";
     }
@@ -164,7 +225,9 @@
       type = Def.type, name = Def.name, active = Active, tank = _tank?.Name,
       ends = Active ? Math.Round(Until - now, 1) : 0,
       bar = Math.Round(Bar, 1), threshold = Math.Round(Threshold, 1),
+      phase = Active ? "grip" : _crushAt > 0f ? "crush" : "idle",
       blows = Blows, blockedBlows = BlockedBlows, guardBreaks = GuardBreaks, crushes = Crushes,
+      evaded = Evaded,
       breaks = Breaks, survived = Survived, crushIn = _crushAt > 0f ? Math.Round(_crushAt - now, 1) : -1,
       nextAt = Armed ? Math.Round(NextAt - now, 1) : -1,
     };
